When the cached refund documents are loaded from the store, nothing says outright whether that worked. The loading step has a Try name, yet it answers with a bare null for a missing file, for an unreadable one and for content that holds no list, and each place that uses it has to know what that null means. The comment on the in-memory list is wrong about this as well. Make success or failure of a load explicit where it is used. What callers receive, what is tracked and what is stored must stay as they are.

TryLoadTransactions carries the Try prefix, which in .NET promises a bool answer with the value handed back through an out parameter. What it really does is return the list itself, and null when there is none. Someone reading a call has to open the method to learn that null is its way of reporting failure, and nothing in the signature reminds them to deal with it.

The two call sites show the cost. Add writes TryLoadTransactions() ?? new List<RefundDocument>(), so the decision that a failed load starts an empty list is hidden behind a coalescing operator. Load assigns the result straight to _transactions and lets the null flow out to its caller. Both are correct, but they treat the same signal in opposite ways and neither states that a failure is being handled.

The null also covers more cases than the method's comment lists. A missing file gives null silently, and any other exception is tracked and gives null. There is a third way: the deserializer returns null without throwing when the text is empty or is the JSON literal null. The present comment says nothing about that one, and it is exactly the sort of case a reader would get wrong.

The comment on the _transactions field has a similar gap. It says the field is null until first loaded or saved, and again after ClearCache. After a Load that finds no file the field is still null although a load has taken place. I want that comment to describe what null stands for, because Add and Load both branch on it.

The fix that fits the existing name is the ordinary Try shape: TryLoadTransactions returns bool and fills an out parameter. The method is private, so its signature is free to change and only Add and Load need to follow. The alternative of keeping the return value and renaming the method to something like LoadOrNull would be honest, but the callers would still be testing a null where they mean to ask whether the load worked. A separate flag for having loaded would be worse, since it would have to be kept in step with the field wherever the list is set or dropped.

In the new body the out parameter starts as null, the try block reads the text and deserializes it, and the catch blocks no longer return anything themselves. One final statement returns whether a list came out. That puts the definition of success in a single place, and the literal null case falls under it without a branch of its own. The order of the catch clauses matters and stays: the missing file is caught first and ignored, and everything else reaches TrackException with the same message text, the same false argument and the same exception object.

For Add, the condition becomes a null field and a failed load, and only then is a new list created. Passing the field itself as the out argument is legal and saves a temporary. Because && short-circuits, a list already in memory is never reloaded, just as today. When the load succeeds the field already holds the stored documents and the body of the if is skipped, so the duplicate check that follows sees them.

Load keeps its own condition, including the reload when the list in memory is empty. It deliberately ignores the bool, because its contract is to hand back whatever the field ends up holding, and a failed load leaves null there. I do not want to turn that into an empty list for neatness: callers probably tell null from empty, and the existing comment promises null for a missing or unreadable file. The new comment says that the null comes from the failed load, so the unused result does not look like an oversight.

Take a file containing [{"DocId":"A1"}] and a fresh repository. Today Add with a document whose DocId is A2 gets a one-item list from TryLoadTransactions, the ?? does nothing, and the duplicate check runs against A1. With the new shape the method returns true, the field holds that same one-item list, and the check runs against A1 again. Now take a file whose whole content is null. Today the deserializer yields null, nothing is tracked, Add falls back to an empty list and Load returns null. Afterwards the method returns false, still tracks nothing, and both outcomes are the same.

An empty array is the case most easily broken here. The text [] deserializes to a list with a Count of 0, which is not null, so the load has to count as a success. Add then carries on with that list, and Load returns it and goes to the store again next time because of the Count test. Had I defined success as having at least one document, Add would merely swap one empty list for another, but the bool would be lying about the file, so the test is strictly against null.

One weakness remains on purpose. If the stored text is broken JSON, Add tracks the exception and starts from an empty list, as it does now, so what it goes on to keep no longer includes the unreadable content. Whether that is the right policy is a separate question that affects saved data, and I leave it alone. The explicit condition at least makes the choice plain to whoever takes it up. One minor difference exists inside Load: the field is set to null just before the store is read instead of after. It only held null or an empty list at that point, and both lead to a reload.

A test should pin these outcomes through the public methods with a fake store and a fake tracking service: a missing file gives null from Load and no tracked exception, broken JSON gives null and exactly one tracked exception, the literal null gives null and none, and [] gives an empty list. For Add, a store already holding A1 should end up with A1 and A2 after A2 is added, and a missing file should end up with only the new document. All of these should hold both before and after the change, which is the point of it.

@@ -23,7 +23,8 @@
         private readonly ITrackingService _trackingService;
 
         /// <summary>
-        /// Null until first loaded or saved, and again after ClearCache.
+        /// The documents held in memory. Null when there is no list to hold: before the first load
+        /// or save, after ClearCache, and after a load that got no list from the store.
         /// </summary>
         List<RefundDocument> _transactions;
         TransactionsComparer _comparer = new TransactionsComparer();
@@ -51,11 +52,11 @@
 
         public void Add(RefundDocument transaction)
         {
-            if (_transactions == null)
+            // Loads the file first so that the rewrite below keeps what is already stored instead
+            // of saving only the new item. Only a failed load starts from an empty list.
+            if (_transactions == null && !TryLoadTransactions(out _transactions))
             {
-                // Loads the file first so that the rewrite below keeps what is already stored
-                // instead of saving only the new item.
-                _transactions = TryLoadTransactions() ?? new List<RefundDocument>();
+                _transactions = new List<RefundDocument>();
             }
 
             // Duplicates by DocId are dropped without a write.
@@ -70,11 +71,11 @@
 
         public List<RefundDocument> Load()
         {
-            // An empty list is reloaded from the store too; the result is null when the file is
-            // missing or unreadable.
+            // An empty list is reloaded from the store too. A failed load leaves null in the field,
+            // and that null is the result when the file is missing or unreadable.
             if (_transactions == null || _transactions.Count == 0)
             {
-                _transactions = TryLoadTransactions();
+                TryLoadTransactions(out _transactions);
             }
 
             return _transactions;
@@ -90,24 +91,30 @@
         }
 
         /// <summary>
-        /// A missing file returns null silently; any other failure, such as bad JSON, is tracked
-        /// and also returns null.
+        /// Reads the stored documents. Returns true when the file gave a list, even an empty one;
+        /// otherwise returns false and sets <paramref name="transactions"/> to null. A missing
+        /// file fails silently; any other exception, such as one for bad JSON, is tracked.
         /// </summary>
-        private List<RefundDocument> TryLoadTransactions()
+        private bool TryLoadTransactions(out List<RefundDocument> transactions)
         {
+            transactions = null;
+
             try
             {
-                return JsonConvert.DeserializeObject<List<RefundDocument>>(_contentStore.Load(TransactionsFileName));
+                string json = _contentStore.Load(TransactionsFileName);
+                transactions = JsonConvert.DeserializeObject<List<RefundDocument>>(json);
             }
             catch (System.IO.FileNotFoundException)
             {
-                return null;
+                // No file means that nothing is stored, which is not an error.
             }
             catch (Exception ex)
             {
                 _trackingService.TrackException(string.Format("TransactionsFileRepository :: TryLoadTransactions :: Error :: ({0})", ex.Message), false, ex);
-                return null;
             }
+
+            // Empty text and the JSON literal null are read without an exception but give no list.
+            return transactions != null;
         }
     }
 
